When a click on a BVAS row cannot be written to the database, the row keeps showing the new choice and its scores count it. The section total can then include an answer that was never stored, and nothing on screen shows the difference. After a failed write the row should go back to the choice that is stored, or to no scored choice if there is none, and the scores it reports should follow the stored choice only. The failure itself must still surface as it does now, without a score change being announced. Clicks that save properly must behave as before.

Today the buttons are the only record of the answer in a row. GetScore1 returns the item's weight when m_persistent is checked, GetScore2 does the same for m_newWorst, and Save writes whatever those two methods return. By the time a click handler runs, the button already shows the new choice, so the screen and the reported scores are ahead of the database until ctx.Commit() has finished.

That gap is harmless while the write succeeds. When Save throws, the handler stops before it reaches OnScoreChanged, but nothing puts the buttons back. The row goes on showing a choice the database does not hold, and both score methods go on reporting it.

The wrong value does not stay inside the row. The section that hosts these questions subscribes to OnScoreChanged and adds GetScore1 and GetScore2 of its questions into a score. The failed click raises no event, so the total probably looks right at first. The next successful click on another row probably triggers a new sum, and that sum picks up the unsaved answer. For a clinical activity score, a total that disagrees with the stored rows is worse than a visible failure.

Take an item with Score1 of 2 and Score2 of 4, whose stored row says NEW/WORST. GetScore2 gives 4 and GetScore1 gives 0. The user clicks PERSISTENT and the commit throws. Under the present lines m_persistent stays checked, so GetScore1 gives 2 and GetScore2 gives 0, while the database still holds 0 and 4. With the new lines, GetScore1 stays at 0, GetScore2 stays at 4, and the NEW/WORST button is checked again.

If the same click succeeds, both versions end in the same place. The row is written with 2 and 0, then OnScoreChanged is raised, and a subscriber that asks for the scores gets 2 and 0. The order matters here: the remembered choice has to move forward after the write and before the event, otherwise a subscriber would sum the previous answer.

The root cause is that one piece of state serves two meanings, what the user has just pressed and what is stored. I separate them with a small private enum and a field, m_storedChoice, which holds the last choice known to be in the database. The score methods read the field, and the buttons become a view that can be reset from it. Save takes the choice as an argument, because at that moment the clicked choice is not yet the stored one and it can no longer borrow the values of GetScore1 and GetScore2.

A smaller fix would be to reset the buttons in a catch and leave the score methods reading Checked. I prefer not to, because the total would then depend on how the check group reacts to being reset from code. With the field as the source, the reported scores are right even if the group refuses to let every button come up. Whether it accepts that still has to be checked on the real controls, since it decides what the user sees when the failed click was the first scored answer on the row.

The three click handlers have identical bodies, so the recovery would otherwise be written three times. They now share one method, ChangeChoice. It still works out the choice from the buttons instead of having each handler pass a fixed one, so if a second click on a pressed button releases it, that click still stores zeros as it does now. The handler names stay as they are, including HandlePersistentClickl, because the designer wiring probably refers to them.

I do not swallow the exception or show a message of my own. The catch resets the buttons and rethrows with a bare throw, so whatever deals with failures from these clicks today still receives the same exception. This relies on ctx.Commit() letting a failed write through as an exception, which is probably so but deserves a look. If it only reported failure in some other way, the row would treat the choice as stored.

Render now fills the field from ScoreEncounterDetail and then shows it, with the same precedence: a Score1 above zero wins over Score2, and with both at zero neither scored button is checked. The field starts at None, so a row without a saved detail reports 0 and 0. A failed PERSISTENT click on a row stored as NONE brings back neither scored button, and NONE is not pressed again for the user. That matches how such a row looks when it is first rendered, so I accept it. A later Render still reads the detail object it was given, as it does now.

A weight that has since dropped to zero needs no special care. The row can show a checked but disabled button, and the score is the item's current weight, 0, exactly as now. The comments do need attention, because the header, the summary on GetScore1 and the summary on Save all describe the scores as coming from the checked or current buttons, which stops being true.

A test should pin three things. With stored NEW/WORST and weights 2 and 4, a PERSISTENT click whose write fails must leave 0 and 4, check m_newWorst again, raise no OnScoreChanged and let the exception out. The same click with a working write must give 2 and 0 already inside the event handler. A failed first click on an unanswered row must leave both scores at 0. Save opens its own eMedDBContext, so the failing case probably needs a database that can be made unreachable, or a manual run with the connection cut.

@@ -1,8 +1,9 @@
 /*
  * Shows one BVAS item row with PERSISTENT, NEW/WORST and NONE buttons grouped in one check set.
  * Render restores the saved choice and enables only the buttons whose item weight is above zero.
- * GetScore1 and GetScore2 return the item's weight for the checked button. Each button click first
- * writes the current choice to the database through Save, then raises OnScoreChanged.
+ * GetScore1 and GetScore2 return the item's weight for the stored choice. Each button click first
+ * writes the clicked choice to the database through Save, then raises OnScoreChanged. When the
+ * write fails, the buttons go back to the stored choice and OnScoreChanged is not raised.
  */
 using VellaRio.eMedApp.Controls.Consult.Score.VDI;
 using VellaRio.eMedDB;
@@ -20,6 +21,10 @@
         }
         public delegate void SelectionChangedHandler(BVASQuestion q);
         public event SelectionChangedHandler OnScoreChanged;
+        // None also stands for an item that has no saved row yet.
+        private enum BVASChoice { None, Persistent, NewWorst }
+        // Last choice known to be in the database. During a click the buttons are ahead of it.
+        private BVASChoice m_storedChoice = BVASChoice.None;
         public long VisitId { get; set; }
         public ScoreSectionItem ScoreSectionItem { get; set; }
         public ScoreEncounterDetail ScoreEncounterDetail { get; set; }
@@ -31,13 +36,14 @@
                 // zero no button is prechecked.
                 if (this.ScoreEncounterDetail.Score1 > 0)
                 {
-                    this.m_persistent.Checked = true;
+                    this.m_storedChoice = BVASChoice.Persistent;
                 }
                 else if (this.ScoreEncounterDetail.Score2 > 0)
                 {
-                    this.m_newWorst.Checked= true;
+                    this.m_storedChoice = BVASChoice.NewWorst;
                 }
             }
+            ShowStoredChoice();
             // A weight of 0 or less disables that choice.
             m_persistent.Enabled = this.ScoreSectionItem.Score1 > 0;
             m_newWorst.Enabled = this.ScoreSectionItem.Score2 > 0;
@@ -47,17 +53,17 @@
         }
 
         /// <summary>
-        /// Returns the item's Score1 weight when PERSISTENT is checked, else 0; with weight 3
-        /// checked it gives 3.
+        /// Returns the item's Score1 weight when PERSISTENT is the stored choice, else 0; with
+        /// weight 3 stored it gives 3. A click that could not be saved does not count.
         /// </summary>
         public int GetScore1()
         {
-            if (this.m_persistent.Checked == true) return this.ScoreSectionItem.Score1;
+            if (this.m_storedChoice == BVASChoice.Persistent) return this.ScoreSectionItem.Score1;
             return 0;
         }
         public int GetScore2()
         {
-            if (this.m_newWorst.Checked == true)
+            if (this.m_storedChoice == BVASChoice.NewWorst)
             {
                 return this.ScoreSectionItem.Score2;
             }
@@ -65,35 +71,53 @@
         }
         private void HandleNoneClick(object sender, System.EventArgs e)
         {
-            Save();
+            ChangeChoice();
+        }
+        private void HandleNewWorstClick(object sender, System.EventArgs e)
+        {
+            ChangeChoice();
+        }
+        private void HandlePersistentClickl(object sender, System.EventArgs e)
+        {
+            ChangeChoice();
+        }
+
+        /// <summary>
+        /// Stores the choice the buttons show, then raises OnScoreChanged. When the write fails,
+        /// the buttons go back to the stored choice and the exception is passed on.
+        /// </summary>
+        private void ChangeChoice()
+        {
+            BVASChoice choice = BVASChoice.None;
+            if (this.m_persistent.Checked == true) choice = BVASChoice.Persistent;
+            else if (this.m_newWorst.Checked == true) choice = BVASChoice.NewWorst;
+            try
+            {
+                Save(choice);
+            }
+            catch
+            {
+                ShowStoredChoice();
+                throw;
+            }
+            // Subscribers read the scores, so the stored choice has to be current before the event.
+            this.m_storedChoice = choice;
             if (this.OnScoreChanged != null)
             {
                 this.OnScoreChanged(this);
             }
         }
-        private void HandleNewWorstClick(object sender, System.EventArgs e)
+        private void ShowStoredChoice()
         {
-            Save();
-            if (this.OnScoreChanged != null)
-            {
-                this.OnScoreChanged(this);
-            }
-
-        }
-        private void HandlePersistentClickl(object sender, System.EventArgs e)
-        {
-            Save();
-            if (this.OnScoreChanged != null)
-            {
-                this.OnScoreChanged(this);
-            }
+            this.m_persistent.Checked = this.m_storedChoice == BVASChoice.Persistent;
+            this.m_newWorst.Checked = this.m_storedChoice == BVASChoice.NewWorst;
         }
 
         /// <summary>
-        /// Inserts or updates the row for this item and visit with both scores taken from the
-        /// current buttons, so after a NONE click both are stored as 0.
+        /// Inserts or updates the row for this item and visit with the item's weight for the given
+        /// choice; the other score is stored as 0, and for NONE both are.
         /// </summary>
-        private void Save()
+        private void Save(BVASChoice choice)
         {
             
             using (eMedDBContext ctx = new eMedDBContext())
@@ -104,8 +128,8 @@
                     detail = new ScoreEncounterDetail() { SectionItemId = this.ScoreSectionItem.Id, VisitId = this.VisitId };
                     ctx.DB.ScoreEncounterDetails.Add(detail);
                 }
-                detail.Score1 = GetScore1();
-                detail.Score2 = GetScore2();
+                detail.Score1 = choice == BVASChoice.Persistent ? this.ScoreSectionItem.Score1 : 0;
+                detail.Score2 = choice == BVASChoice.NewWorst ? this.ScoreSectionItem.Score2 : 0;
                 ctx.Commit();
             }
         }
